Creating a zip archive runs silently. When a file cannot be added, the exception that surfaces need not say which file was being compressed or how far the run got. An archive that matched no files finishes just like a full one.

Please make a run traceable through the platform's standard tracing: where the archive is really written and from which folder, which file became which entry, which file failed, how many entries were written and how long it took, with a warning for an empty archive. Archive contents and the exceptions callers receive must stay as they are.

CreateZipFile sets the working directory to the zip folder, opens the output stream, starts the traverser, then finishes and closes the archive. For each file found, the handler cuts the folder prefix off the path, opens an entry and copies the file in. None of these steps reports anything, so the only evidence of a run is the archive itself or whatever exception escapes.

That is thin in three situations. If copying a file fails, the exception comes from the stream or file layer, and nothing here adds which source file and entry were involved. If the search path matches nothing, Finish and Close still run and the caller gets a normal return with an archive that has no entries. And because the working directory changes first, a relative archive path is resolved against the zip folder, which is easy to overlook when the archive is not where somebody expects it.

I use Trace from System.Diagnostics. It is part of the platform, needs no new dependency, and the host application decides through its listeners where the output goes. Raising events or returning a result object would also carry the information, but both would enlarge the public surface for something that is purely diagnostic. CreateZipFile stays a void method with no parameters.

For the start message I want the location actually opened, not the string that was configured. Calling Path.GetFullPath separately would resolve the path a second time and could fail on its own. Holding on to the FileStream that File.Create returns and reading its Name gives the absolute path without another resolution step. With a folder of C:\data and an archive path of out.zip, the present code creates C:\data\out.zip and says nothing; the new code does the same and traces that full path along with the folder and search path.

Failures are caught at two levels because each knows something different. The handler knows the source file and the intended entry name, so it traces those. CreateZipFile knows the archive, the number of entries finished and the elapsed time, and it also covers errors from the traversal itself or from Finish and Close. One bad file therefore probably yields two error messages, assuming the traverser lets handler exceptions through. I accept that, since together they say what broke and how complete the archive was. Both places use a bare throw, so the caller still receives the same exception object.

The success message in the handler pairs the full source path with the entry name, and this is useful beyond progress. The relative name is taken from position folder length plus one. With C:\data and a reported file C:\data\a.txt, that is position 8 and the entry is a.txt. If the folder is given as C:\data\ and the file is reported in the same form, the position becomes 9 and the entry is .txt. Today that shows up only when someone opens the archive; with the new message, the source and the shortened name stand side by side. I leave the calculation itself alone, because changing entry names is a different decision from making them visible.

The entry counter has to be a field, since the handler and CreateZipFile share it, and it is reset at the start of each run so that reusing the object does not carry over an old total. It goes up only after the file has been copied. If the third file fails, the closing error reports 2 entries, although the archive stream may already hold the beginning of a third. At zero, a warning precedes the ordinary summary; the empty archive is still produced and the method still returns normally, because a caller may legitimately accept that.

Some things deliberately stay put. An exception during the traversal still leaves the output stream open and the field set, as it does now; cleaning up there would alter behaviour rather than describe it. A failure in File.Create or in setting the directory happens before the traced section and simply propagates. File names are passed as format arguments, never as part of the format string, so braces in a name do no harm.

A test can attach a listener and pin a few points: two files give two added messages and a summary with 2 entries, a search path that matches nothing gives the warning, and a locked source file gives an error containing its path while the original exception still reaches the caller. A second run on the same object should count from zero again.

@@ -2,8 +2,11 @@
  * Writes each file that a DirectoryTraverser reports under a folder into a new zip archive, naming
  * each entry by its path relative to that folder. CreateZipFile sets the process working
  * directory, hooks TraverserFileFound to the traverser, keeps the open output stream in a field so
- * the handler can write to it, runs the traversal, then finishes and closes the archive.
+ * the handler can write to it, runs the traversal, then finishes and closes the archive. Progress,
+ * failures and a closing summary go to System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using CymeVik.Common.Core.Utils;
@@ -16,6 +19,7 @@
 		private string _zipFolder;
 		private string _zipSearchPath = "";
 		private ZipOutputStream _zipFileStream;
+		private int _entryCount;
 
 		public string ZipFilePath {
 			get { return _zipFilePath; }
@@ -46,6 +50,9 @@
 			_zipFolder = zipFolder;
 			_zipSearchPath = zipSearchPath;
 		}
+		/// <summary>
+		/// A failure while the archive is being filled is traced and then rethrown to the caller.
+		/// </summary>
 		public void CreateZipFile()
 		{	//This makes everything relative
 			Directory.SetCurrentDirectory(_zipFolder);
@@ -53,13 +60,35 @@
 			var traverser = new DirectoryTraverser(_zipFolder, _zipSearchPath);
 			traverser.FileFound += TraverserFileFound;
 
-			_zipFileStream = new ZipOutputStream(File.Create(_zipFilePath));
+			// The file stream knows the absolute path, even if _zipFilePath is relative
+			FileStream archive = File.Create(_zipFilePath);
+			string archivePath = archive.Name;
+			_zipFileStream = new ZipOutputStream(archive);
 			_zipFileStream.SetLevel(5);
 
-			traverser.Start();
-			_zipFileStream.Finish();
-			_zipFileStream.Close();
+			_entryCount = 0;
+			Trace.TraceInformation("Creating zip archive '{0}' from folder '{1}', search path '{2}'",
+				archivePath, _zipFolder, _zipSearchPath);
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			try
+			{
+				traverser.Start();
+				_zipFileStream.Finish();
+				_zipFileStream.Close();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Zip archive '{0}' is incomplete, stopped after {1} entries and {2} ms: {3}",
+					archivePath, _entryCount, stopwatch.ElapsedMilliseconds, ex.Message);
+				throw;
+			}
 			_zipFileStream = null;
+
+			if (_entryCount == 0)
+				Trace.TraceWarning("No files were added to zip archive '{0}'", archivePath);
+			Trace.TraceInformation("Finished zip archive '{0}' with {1} entries in {2} ms",
+				archivePath, _entryCount, stopwatch.ElapsedMilliseconds);
 		}
 
 
@@ -69,10 +98,20 @@
 			string relativeFile = file.Substring(_zipFolder.Length+1);
 
 			// Compress, using the correct filename
-			ZipEntry entry = new ZipEntry(relativeFile);
-     		_zipFileStream.PutNextEntry(entry);
-	
-		    FileUtils.WriteFileToStream(file, _zipFileStream);
+			try
+			{
+				ZipEntry entry = new ZipEntry(relativeFile);
+				_zipFileStream.PutNextEntry(entry);
+
+				FileUtils.WriteFileToStream(file, _zipFileStream);
+				_entryCount++;
+				Trace.TraceInformation("Added '{0}' as zip entry '{1}'", file, entry.Name);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Could not add '{0}' as zip entry '{1}': {2}", file, relativeFile, ex.Message);
+				throw;
+			}
 		}
 	}
 }
